Text that other code assigns to `inputString` on the text area does not reach the screen. An unfocused field keeps showing its placeholder, and the next click overwrites the assigned text with that placeholder. Clearing `inputString` while the field has focus is undone at once, and pasted text that equals the placeholder is wiped. Wanted: the placeholder is never treated as the field's text, and `inputString` can be set or cleared at any time after start-up, null counting as empty. Field and mesh both show it, up to the existing 500 characters. Normal typing and placeholder display stay as they are.

The field keeps two strings that are both meant to be its text. `inputString` is public and is what the rest of the game probably reads, while `textFieldString` is private and is what `GUI.TextArea` receives and returns. The private one also does a second job: while the field is empty and unfocused, it is filled with `defaultString`, the placeholder. So at any moment `textFieldString` holds either real text or the hint, and the code has to guess which by comparing strings.

Copying goes one way only. When the control has focus, `inputString` is set from `textFieldString`. Nothing ever copies `inputString` back into `textFieldString`; the assignment on the unfocused path puts the placeholder there, and only when `inputString` is empty. Since `inputString` is a public field, assigning it looks legitimate, yet the control never picks the value up.

Take a placeholder of "Say hi" and an untouched field, and let another script assign "draft" to `inputString`. On the next GUI pass the text area is still given "Say hi". The control is unfocused and `inputString` is no longer empty, so neither branch runs and the hint stays. The colour test does look at `inputString`, so the hint turns black and now looks like typed text. When the user clicks, the text area returns "Say hi", the clearing condition fails because `inputString` is "draft", and the next statement stores "Say hi" in `inputString`. The assigned text is lost and the hint has become the value.

The opposite direction fails as well. Suppose the user has typed "hello", the field still has focus, and a script resets `inputString` to the empty string, as a send action might. The next pass hands "hello" to the text area, gets "hello" back, sees that it differs from the placeholder, and writes it into `inputString` again. The reset lasts until the following GUI pass. The present comment admits a third case too: with nothing typed yet, pasting exactly "Say hi" into the focused field matches the placeholder and is cleared.

All three come from the same cause, so I want to remove the shared string and not patch each symptom. `inputString` becomes the only stored text. The placeholder stays in its own field, and what appears on screen is worked out from `inputString`, the placeholder and whether the control has focus. Nothing needs comparing with the placeholder any more, because the code knows which of the two it passed to the control.

A smaller fix would be to notice when `inputString` differs from its last known value and copy it over. That adds a third string and still leaves the placeholder inside the edited text, so the paste case remains. Turning `inputString` into a property with a setter would catch assignments, but it is a public field on a MonoBehaviour and its configured value probably sits in scenes and prefabs. Making it a property would put that saved value at risk, so it stays a plain field with the same name.

Another option is to draw the hint as a separate label over an empty text area. That is a common IMGUI approach, but here it would need a second style without the box background, kept in step with the scaled font size and padding. Passing the placeholder to the same `GUI.TextArea` call and refusing to store what comes back gives the same picture with a single style.

The focus answer has to be remembered between passes. `GUI.GetNameOfFocusedControl` is asked after the control is drawn, as it is today, and I do not want to rely on its answer before the control has been registered in a pass. So the result goes into a `hasFocus` field, which the next pass uses to choose what to show. `Update` uses it as well, since it needs the same decision outside the GUI callback.

This leaves one pass to treat with care, the one in which focus arrives. When it starts, `hasFocus` is still false, so an empty field passes in the placeholder, and the click gives the control focus during that same call. The returned string is then the hint, and it must not be stored. I therefore record before the call whether the placeholder is shown and accept the result only if it was not. The next pass hands in an empty string and editing starts from there. For the "draft" example, the control gets "draft", returns "draft" on the click, and the value survives. In the reset example the control gets an empty string and returns one, so the field stays cleared.

The 500 limit needs a little thought, because text assigned by code does not pass through the control before it is shown. The text area would cut a 600-character value to 500, while the mesh, fed directly, would show all 600. The displayed text is therefore cut to the same limit, now a named constant. The stored value keeps its 600 characters until the field gains focus, at which point the control's returned text, at most 500 characters, replaces it. Cutting it sooner would mean changing another script's value merely by drawing it, and I prefer not to do that.

Null is the other value a caller could assign. An explicit comparison with `string.Empty` treats it as text, which today gives a black placeholder. Now that `inputString` goes to the control itself, passing null through would be careless, so "has text" is decided by `string.IsNullOrEmpty`, and a focused field with null shows an empty string. The colour follows the same question: gray with no text, black with some. The style still receives it on each drawn pass.

`Update` no longer depends on text or colour left by the last GUI pass, only on `hasFocus`. It asks for the displayed text and colour directly, so the mesh follows an assignment even when the overlay check at the top of `OnGUI` keeps the field from being drawn. A new translation also reaches the mesh at the next `Update`. The width fitting that follows is unaffected. I also rename `defaultString` to `placeholderString`: the old name suggests an initial value of the field, which is just the confusion being removed, and it is private, so no other class can use it.

I leave the control name alone. It comes from `boxStyle.name`, so two fields whose styles share a name both believe they have focus, and an empty one hides its hint while the other is being edited. That is already so today, and other code may focus the field by that name, so it is a separate question. With the new rule the confusion cannot write a placeholder into either value.

The tests worth having are about state. With a mesh attached, assigning "draft" to an unfocused field should give mesh text "draft" in black after one `Update`, and assigning an empty string or null should bring back the gray placeholder. A 600-character value should show 500 characters in the mesh and leave `inputString` untouched. The focus cases need a play-mode check with GUI events: clicking an empty field leaves `inputString` empty, clicking after an assignment keeps the value, clearing while focused stays cleared, and pasting the placeholder's own text keeps it.

@@ -1,9 +1,11 @@
 /*
  * Editable text box drawn with IMGUI over the screen bounds of the sprite, optionally mirrored
  * into a TextMesh. Start stores the configured inputString as the translation key and clears it.
- * OnGUI then shows a gray placeholder, defaultString, until the field gets focus, and copies typed
- * text into inputString. Font size and padding scale each GUI pass with the parent's smaller lossy
- * scale. Update pushes the text and color into the TextMesh and fits it to the sprite width.
+ * From then on inputString is the only copy of the field's text: typing writes it, and other code
+ * may set or clear it at any time. A gray placeholder, placeholderString, is shown while there is
+ * no text and the field is unfocused, and it is never stored as text. Font size and padding scale
+ * each GUI pass with the parent's smaller lossy scale. Update pushes the displayed text and color
+ * into the TextMesh and fits it to the sprite width.
  */
 using Velrilix.Library.Localization;
 using UnityEngine;
@@ -15,11 +17,17 @@
 	public string inputString = string.Empty;
 	public bool localizedInputString = false;
 
-	private string textFieldString = string.Empty;
+	// Longest text the field accepts and shows.
+	private const int MaxInputLength = 500;
+
+	// Whether the field had focus at the end of the last GUI pass that drew it. The next pass and
+	// Update use it to choose between the text and the placeholder.
+	private bool hasFocus = false;
 	public TextMesh textMesh;
 	public GUIStyle boxStyle;
 	private SpriteRenderer sprite;
-	private string defaultString;
+	// Hint for an empty field. It is only ever displayed, never copied into inputString.
+	private string placeholderString;
 	TextSize textSize;
 	int startingFontSize;
 	string initialString;
@@ -51,7 +59,7 @@
 		{
 			// Without the game singleton the placeholder is the raw initial string and no
 			// localization listener is added.
-			defaultString = initialString;
+			placeholderString = initialString;
 		}
 	}
 
@@ -67,11 +75,11 @@
 		if (localizedInputString)
 		{
 			string newString = data as string;
-			defaultString = newString;
+			placeholderString = newString;
 		}
 		else
 		{
-			defaultString = initialString;
+			placeholderString = initialString;
 		}
 	}
 
@@ -87,14 +95,52 @@
 	{
 		if (textMesh != null)
 		{
-			textMesh.text = textFieldString;
-			// The color comes from boxStyle, which OnGUI sets to gray while input is empty and to
-			// black otherwise.
-			textMesh.color = boxStyle.normal.textColor;
+			// Both are worked out from the current state, so text assigned by other code shows up
+			// here without waiting for a GUI pass.
+			textMesh.text = GetDisplayedText();
+			textMesh.color = GetDisplayedColor();
 			textSize.FitToWidth(sprite.bounds.size.x);
 		}
 	}
 	
+	bool HasInput()
+	{
+		return !string.IsNullOrEmpty(inputString);
+	}
+
+	bool IsPlaceholderShown()
+	{
+		// A focused field is left empty so that typing does not start inside the placeholder.
+		return !HasInput() && !hasFocus;
+	}
+
+	string GetDisplayedText()
+	{
+		if (IsPlaceholderShown())
+		{
+			return placeholderString;
+		}
+
+		if (!HasInput())
+		{
+			return string.Empty;
+		}
+
+		// Text assigned by other code has not been through the text area, so the limit is applied
+		// here to keep the field and the TextMesh alike.
+		if (inputString.Length > MaxInputLength)
+		{
+			return inputString.Substring(0, MaxInputLength);
+		}
+
+		return inputString;
+	}
+
+	Color GetDisplayedColor()
+	{
+		return HasInput() ? Color.black : Color.gray;
+	}
+
 	void OnGUI()
 	{
 		// The field is drawn and edited only while this object is in front of every overlay.
@@ -111,14 +157,7 @@
 			GUI.color = Color.clear;
 		}
 		
-		if (inputString == string.Empty)
-		{
-			boxStyle.normal.textColor = Color.gray;
-		}
-		else
-		{
-			boxStyle.normal.textColor = Color.black;
-		}
+		boxStyle.normal.textColor = GetDisplayedColor();
 		
 		// Example: a parent lossy scale of (0.5, 0.8) with a base font of 20 gives a size of 10,
 		// and the padding is halved.
@@ -134,25 +173,19 @@
 		
 		GUI.SetNextControlName(boxStyle.name);
 		
-		// Input is capped at 500 characters. The control name set just above lets the focus check
-		// below find this field.
-		textFieldString = GUI.TextArea(BoundsToScreenRect(sprite.bounds), textFieldString, 500, boxStyle);
-		if (GUI.GetNameOfFocusedControl() == boxStyle.name)
-		{
-			// On focus the placeholder is cleared so typing starts empty. This happens only while
-			// nothing has been typed yet, so real text that matches the placeholder is also
-			// cleared.
-			if (inputString == string.Empty && textFieldString == defaultString)
-			{
-				textFieldString = string.Empty;
-			}
-
-			inputString = textFieldString;
-		}
-		else if (inputString == string.Empty)
-		{
-			// When the field is unfocused and empty, the placeholder is shown again.
-			textFieldString = defaultString;
+		// Focus can arrive during the call below, so whether the field holds the placeholder is
+		// settled first.
+		bool placeholderWasShown = IsPlaceholderShown();
+
+		// The control name set just above lets the focus check below find this field.
+		string editedString = GUI.TextArea(BoundsToScreenRect(sprite.bounds), GetDisplayedText(), MaxInputLength, boxStyle);
+		hasFocus = GUI.GetNameOfFocusedControl() == boxStyle.name;
+
+		// In the pass where an empty field gains focus, the returned string is the placeholder and
+		// is dropped. The next pass starts from an empty field.
+		if (hasFocus && !placeholderWasShown)
+		{
+			inputString = editedString;
 		}
 	}
 
